When I hover over a node in the nonlinear 3D view, the label lists the node name and six displacement values, but it does not say which result they come from. A label from the x envelope looks just like one from the y envelope, and a label for one time step looks like one for any other. Screenshots and notes taken from these labels are therefore ambiguous. Please have the label state, directly under the node name, the envelope or the time step index its values were read from. The six values must keep their present order, scaling and rounding.

The two hover handlers build nearly the same text. Each writes "NODE:" and the label, then DX, DY and DZ multiplied by 1000, then RX, RY and RZ unscaled, with every value rounded to 5 decimals. Neither text says anything about the source of the numbers, although both handlers know that source when they write the label.

In the envelope handler, the source is decided by the text of ResultCaseCombo. A text about x displacements points disps at dispsX, and a text about y displacements points it at dispsY. After that choice, only the array reference survives. Nothing remembers which branch was taken, so the label cannot report it.

In the time step handler, the source is dtindex, which is copied into scase and used to pick arrx from nodeDisplacementsXY. The index is at hand, but it never reaches the TextBlock. Two labels taken at index 4 and index 12 differ only in their numbers, and if the numbers happen to round alike, they do not differ at all.

A concrete case shows the gap. Take a node labelled N3 whose DX is 0.0012345678 in the x envelope. Today its label starts with NODE:N3 and continues with DX:1.23457. If the y envelope holds the same DX for that node, its label starts in exactly the same way. With the new text, the first label reads NODE:N3, then RESULT:X ENVELOPE, then DX:1.23457, while the second has RESULT:Y ENVELOPE in the middle.

For the time step handler, suppose dtindex is 12 and the first of the node's six array elements is 0.0025. The present label goes from the node line straight to DX:2.5. The new one puts RESULT:STEP INDEX 12 between them, and DX stays 2.5 because the scaling and rounding are the same operations.

For the envelopes, I could print the combo text itself, since selectedItemText is already in a local variable. I decide against it for two reasons. The branches test that text with Contains, so the real entry may be longer than the tested phrase and would make the label wide. Also, the name should follow the array that was read, not the text that led to it. Setting resultName right beside each assignment to disps keeps the two together, and anyone who introduces another envelope branch sees that it needs a name too.

The step name is built next to the line that copies dtindex into scase, and it uses scase, the same variable that selects the array. That way the label cannot show a different step from the one whose numbers it prints, even if the global changes later. I write STEP INDEX and not just STEP because the value is a collection index and probably starts at 0. Adding 1 would be a guess about how steps are numbered elsewhere in the program, and it would make the label disagree with dtindex.

Putting the new line into both string expressions separately would work, but those expressions are already copies of each other that differ only in variable names and spacing. A change of layout is the moment when such copies drift apart. I therefore move the layout into one private static method on the form, FormatNodeResultText, which both nested handler classes can call directly. It takes the node label, the result name and the six values, so it does not care whether they came from Displacement objects or from a flat array.

The factor 1000 and the 5 decimals become two named constants, and two small methods apply them: one for translations and one for rotations. This keeps the rule that only translations are scaled in one place. The arithmetic is unchanged: the value is multiplied first, then rounded with Math.Round, then converted with a plain ToString. Decimal separators therefore still follow the current culture, as they do now.

The existing separators need some care. Every line of the present text ends with a space before the newline, and the text closes with a space and a newline after RZ. I keep both details, so the only difference in the string is the RESULT line. If any other code reads these labels back, which I doubt, it would notice an extra second line, but the names and order of the six values would be as before.

One case deserves attention because it looks as if it might print an empty name. If the combo text matches neither envelope phrase, disps stays null, and resultName stays null with it. The reads through disps, such as disps[Node.Index].RZ, cannot succeed in that case, so the assignment to textBlock.Text is never reached and no label with a blank RESULT line can appear. That failure exists today. What to show for other result cases is a separate question, so I leave it as it is.

The label grows by one line, and that line is probably its widest, since RESULT:STEP INDEX 12 is longer than a typical value line. The code that places the label beside the cursor probably works from its rendered size, in which case it adapts by itself. That should be confirmed by hovering a node in both kinds of result.

Nothing changes in how other parts of the program reach this form. FAB2015ENTEGREFORM.GeneratedUtils.cs creates it with the parameterless constructor, and private constants and static methods do not affect that. The handler methods keep their names and signatures, so the event subscriptions stay valid. Besides the code, the file's opening comment has to mention the result name, because it describes what the TextBlock is filled with.

A test should pin the complete string for one node per source, not just check that the new line is present. For the x envelope with DX at 0.0012345678, it should expect the RESULT:X ENVELOPE line directly after the node line and 1.23457 after DX, and the y envelope should differ only in its name if the values are equal. For a time step, it should change dtindex between two hovers and expect both the index and the numbers to follow. A rotation such as 0.0125 should still print unscaled, which guards against applying the translation factor to the wrong group.

@@ -1,7 +1,9 @@
 /*
  * Shows a hover label and a red highlight for nodes in a 3D view of a nonlinear result. A show
  * handler finds or creates a Border tagged with the handler's tagGuid on the owner's MainCanvas
- * and fills its TextBlock with the node's translations and rotations. The same handler saves the
+ * and fills its TextBlock with the name of the result being read, followed by the node's
+ * translations and rotations. FormatNodeResultText lays out that text for both handler classes, so
+ * an envelope label and a time step label differ only in their contents. The same handler saves the
  * node model's front and back materials before painting it red. A second handler moves the label
  * beside the cursor, and a third hides the label and puts back the saved materials.
  * NodeHighlightState takes its values from envelope arrays chosen by the result-case combo text.
@@ -62,16 +64,20 @@
                         String selectedItemText = Owner.ResultCaseCombo.Text;
 
                         Displacement[] disps = null;
+                        string resultName = null;
 
                         // The combo text picks the envelope set: text about x displacements
-                        // selects dispsX, and text about y displacements selects dispsY.
+                        // selects dispsX, and text about y displacements selects dispsY. The name
+                        // shown on the label is set together with the array it describes.
                         if (selectedItemText.Contains("x deplasmanları ile ilgilenen Envelope"))
                         {
                             disps = ProjectGlobalTTPLAKKonsol.dispsX;
+                            resultName = "X ENVELOPE";
                         }
                         else if (selectedItemText.Contains("y deplasmanları ile ilgilenen Envelope"))
                         {
                             disps = ProjectGlobalTTPLAKKonsol.dispsY;
+                            resultName = "Y ENVELOPE";
                         }
 
                         /// event'e girilirken şuanki x,y ve z tipi SOnuçlandırmalar alındı.
@@ -85,11 +91,9 @@
                         double ry = disps[Node.Index].RY;
                         double rz2 = disps[Node.Index].RZ;
 
-                        // Translations are multiplied by 1000 and rotations are not; all values
-                        // are rounded to 5 decimals. For example, DX = 0.0012345678 shows as
-                        // 1.23457.
-                        textBlock.Text = "NODE:" + Node.Label + " \nDX:" + Math.Round(dx2 * 1000,5).ToString() + " \nDY:" + Math.Round(dy2*1000,5).ToString() + " \nDZ:" + Math.Round(dz*1000,5).ToString()
-                                         + " \nRX:" + Math.Round(rx,5).ToString() + " \nRY:" + Math.Round(ry,5).ToString() + " \nRZ:" + Math.Round(rz2,5).ToString() + " \n";
+                        // The envelope name goes under the node line, so x and y envelope labels
+                        // can be told apart.
+                        textBlock.Text = FormatNodeResultText(Node.Label, resultName, dx2, dy2, dz, rx, ry, rz2);
                     }
                 }
 
@@ -211,6 +215,9 @@
                     {
                         /// SECİLİ SONUÇ INDEX - dtindex
                         int scase = ProjectGlobalTTPLAKKonsol.dtindex;
+                        // The label shows dtindex as it is, without converting it to a count from
+                        // 1. The name uses scase, the same value that selects the array below.
+                        string resultName = "STEP INDEX " + scase;
                         ///NodeID * 6, DOF'ları döndürür.
                         double[] arrx = ProjectGlobalTTPLAKKonsol.nodeDisplacementsXY[scase];
 
@@ -224,10 +231,9 @@
                         double ry = arrx[TargetNode.Index * 6 + 4];
                         double rz2 = arrx[TargetNode.Index * 6 + 5];
 
-                        // Uses the same format as the envelope label: translations ×1000,
-                        // rotations unscaled, 5 decimals.
-                        textBlock.Text = "NODE:" + TargetNode.Label + " \nDX:" + Math.Round(dx2*1000, 5).ToString() + " \nDY:" + Math.Round(dy2 * 1000, 5).ToString() + " \nDZ:" + Math.Round(dz * 1000, 5).ToString()
-                                         + " \nRX:" + Math.Round(rx, 5).ToString() + " \nRY:" + Math.Round(ry, 5).ToString() + " \nRZ:" + Math.Round(rz2, 5).ToString() + " \n";
+                        // Uses the same format as the envelope label, with the step index in place
+                        // of the envelope name.
+                        textBlock.Text = FormatNodeResultText(TargetNode.Label, resultName, dx2, dy2, dz, rx, ry, rz2);
                     }
                 }
 
@@ -311,6 +317,47 @@
             /// </summary>
             internal double ScaleIndex(int i) => i * delta;
         }
+
+        /// <summary>
+        /// Factor applied to the translations on a node result label. Rotations are not scaled.
+        /// </summary>
+        private const double NodeLabelTranslationScale = 1000;
+
+        /// <summary>
+        /// Number of decimals kept for every value on a node result label.
+        /// </summary>
+        private const int NodeLabelDecimals = 5;
+
+        /// <summary>
+        /// Builds the hover text of a node: the node label, the name of the result the values were
+        /// read from, then three translations and three rotations, one item per line. Each line
+        /// ends with a space and a newline.
+        /// </summary>
+        private static string FormatNodeResultText(string nodeLabel, string resultName,
+            double dx, double dy, double dz, double rx, double ry, double rz)
+        {
+            return "NODE:" + nodeLabel
+                   + " \nRESULT:" + resultName
+                   + " \nDX:" + FormatLabelTranslation(dx)
+                   + " \nDY:" + FormatLabelTranslation(dy)
+                   + " \nDZ:" + FormatLabelTranslation(dz)
+                   + " \nRX:" + FormatLabelRotation(rx)
+                   + " \nRY:" + FormatLabelRotation(ry)
+                   + " \nRZ:" + FormatLabelRotation(rz)
+                   + " \n";
+        }
+
+        /// <summary>
+        /// Scales first and rounds afterwards. For example, 0.0012345678 shows as 1.23457.
+        /// </summary>
+        private static string FormatLabelTranslation(double value) =>
+            Math.Round(value * NodeLabelTranslationScale, NodeLabelDecimals).ToString();
+
+        /// <summary>
+        /// Rounds without scaling. For example, 0.0012345678 shows as 0.00123.
+        /// </summary>
+        private static string FormatLabelRotation(double value) =>
+            Math.Round(value, NodeLabelDecimals).ToString();
 
         /// <summary>
         /// Undefined is first, so it is the value 0 and the default for an unset field. The other
